On mysql the hashtag register list already works out a row count for every group, but callers never receive it. Let callers ask for it by passing include_total as "1", returned as a total column beside the id. Lists that don't ask, and mssql, must stay as they are.

On mysql, text3 is "r.id as rId,count(*) as total", so the inner query computes a count for every group. The outer select takes its columns from text5, which is "rId" for list_type "all" and "active_tagId as Id" for "pasive". Neither names total, so the database does the counting and the number is thrown away. A screen that wants to show how many rows stand behind each entry would have to ask again with a query of its own.

I want the count to be available on request, through an optional include_total key in the same filter hashtable that carries the other options. Returning total every time would be simpler, but it changes the shape of the DataTable for everyone, and a caller that binds columns automatically or reads them by position could notice. A new list_type value fits badly too: that entry comes from df4LW5Tg1c, not from the filter, and the count is useful with both existing values.

With mysql, list_type "all" and include_total "1", text5 is "rId" today and becomes "rId,total". With "pasive" it goes from "active_tagId as Id" to "active_tagId as Id,total". If the key is absent, or holds anything but "1", text5 keeps its present value. The mssql branch starts from "r.id as rId" with no count, so naming total there would refer to a column that branch does not itself provide; the key is therefore ignored on mssql, and the comments should say so.

The figure is the plain count(*) of the inner query, so it counts joined rows and is probably not always a count of distinct hashtags; the comment calls it a row count for that reason. A test should pin down the column set for both list types with the key set to "1", with "0" and without it, plus mssql with "1", where no total is added. It still has to be checked that BuildFilterWhere passes over a key it does not know, which is probably so. The comment claiming that "all" returns only rId also needs correcting.

@@ -5,7 +5,7 @@
  * top-level conditions and text holds a group that is later added in parentheses. BuildFilterWhere
  * seeds both strings and the parameter hashtable. Values for the "?" placeholders go into that
  * hashtable, which is passed to SelectTable. The columns selected depend on the database_type and
- * list_type entries of df4LW5Tg1c.
+ * list_type entries of df4LW5Tg1c; on mysql an include_total filter of "1" adds a row count.
  */
 using System;
 using System.Collections;
@@ -230,9 +230,10 @@
 
                 text3 = "";
                 text4 = "";
-                // For mysql, text3 selects rId and a per-group count. For mssql, text4 selects
-                // rId, and text3 adds ", name.*" for each non-empty view or table name in the
-                // matching rows of AMusEdmYi1(). The leading comma lets these names follow text4.
+                // For mysql, text3 selects rId and a per-group count, which reaches the caller only
+                // when include_total is "1". For mssql, text4 selects rId, and text3 adds
+                // ", name.*" for each non-empty view or table name in the matching rows of
+                // AMusEdmYi1(). The leading comma lets these names follow text4.
                 if (df4LW5Tg1c["database_type"].ToString() == "mysql")
                 {
                     text3 = "r.id as rId,count(*) as total";
@@ -261,8 +262,8 @@
 
                 string text5 = "";
                 string text6 = "";
-                // With list_type "all" the outer query returns only rId. With "pasive" the inner
-                // query also selects h.id, and the outer query returns that id as Id.
+                // With list_type "all" the outer query returns rId. With "pasive" the inner query
+                // also selects h.id, and the outer query returns that id as Id.
                 if (df4LW5Tg1c["list_type"].ToString() == "all")
                 {
                     text5 = "rId";
@@ -271,6 +272,13 @@
                 {
                     text5 = "active_tagId as Id";
                     text6 = ",h.id as active_tagId";
+                }
+
+                // include_total "1" also returns the row count of each group as total. Only the
+                // mysql inner query selects that column, so the key is ignored for mssql.
+                if (filter["include_total"] != null && filter["include_total"].ToString() == "1" && df4LW5Tg1c["database_type"].ToString() == "mysql")
+                {
+                    text5 += ",total";
                 }
 
                 // The inner query is wrapped as derived table t so that the outer select can pick
